The splash screen can only show the skin's picture. While start-up is busy, nothing on it says what the program is doing, so a slow start looks the same as a hung one. Let start-up code put a short line of text on the splash while it is up, change it as work moves on, and take it away again. The text must be readable on light and dark skins, must appear at once even when no messages are being processed, and must not carry over to a later splash. Code that sets no text gets today's splash.

The splash is a layered window, and the header comment describes how it gets its contents: Load and every OnPaint push BackgroundImage through UpdateLayeredWindow. Inside the try block, a fresh Bitmap is made from the backgroundImage argument, and GetHbitmap turns that copy directly into the GDI bitmap. Nothing sits between those two steps, so the only thing that can ever reach the screen is the skin's picture. The static surface is just as narrow, since show, close and isShowing manage the form's lifetime and none of them carries any information to the user.

That matters because of when the splash is used. Program shows it during start-up and the main window closes it later, so everything in between happens behind a still image. If one step takes long, the user has no clue which one it is, or whether the program is alive at all. A single line of text that start-up code can change is the smallest thing that answers this.

The first idea that comes to mind is a Label on the form, and it does not suit this window. The contents come from a bitmap handed to UpdateLayeredWindow, and child controls are not part of that bitmap, so a label would simply not appear. Drawing in OnPaint through the paint event's Graphics fails for the same reason. The text has to be in the bitmap before it is converted, so the right place is between the creation of bitMap and the call to GetHbitmap.

Drawing there is also safe for the skin. The constructor call new Bitmap(backgroundImage) gives a separate copy, so text drawn on bitMap never touches the shared picture. Changing the message from "Loading skin" to "Loading printers" therefore needs no erasing: each push starts from a clean copy and draws only the current text.

For callers I add a static setStatus next to isShowing, in the same lower-case style as the other static methods. It stores the text on the shared form and then calls UpdateFormDisplay itself. I prefer that to requesting a repaint, because start-up work probably runs on the same thread and keeps the message loop from turning. A direct push makes the new line visible before setStatus returns, without depending on a paint message being delivered to a layered window.

The text lives in an instance field and not a static one. The header says that close closes the form and drops the reference, so the message goes away together with the form it belonged to, and a splash created afterwards starts with statusText null. A static field would need its own reset and could show a stale line. When instance is null, setStatus returns without doing anything, so loading code that also runs after the splash is gone can report its progress without first asking isShowing.

Legibility needs some care, since the picture comes from the skin and may be light or dark at the bottom. I draw the line twice, in black shifted by one pixel right and down, and then in white on top. White alone would vanish on a pale image and black alone on a dark one. I considered letting the caller choose a colour, but the start-up code does not know the skin's picture either, so that would only move the guess elsewhere.

The rendering hint matters as well. ClearType smoothing assumes an opaque background with known colours, and this bitmap keeps per-pixel alpha, so sub-pixel rendering can leave coloured or ragged edges where the picture is transparent. Setting TextRenderingHint.AntiAlias gives plain grey smoothing, which blends properly with alpha. It needs System.Drawing.Text among the usings. The font is the form's own Font, which the form owns, so there is nothing extra to create or dispose; the Graphics and the StringFormat are released by their using statements.

Placement follows from the size of the bitmap. The layout rectangle is the image inset by STATUS_MARGIN, which is 16, on every side, with the text centred horizontally and aligned to the bottom. For a 480 by 300 picture this gives a rectangle at 16, 16 that is 448 wide and 268 high, so the line rests on y = 284. NoWrap together with EllipsisCharacter trimming means that a long message, such as one with a full path in it, stays on one line and ends in an ellipsis instead of running over the edge. A skin whose bottom strip is fully transparent would show the text floating over the desktop; the shadow keeps it readable there too.

Take that same picture and the message "Loading printers". Under the present lines there is no way to pass the message, and bitMap goes to GetHbitmap as a plain copy of the picture. Under the new lines setStatus stores the string, the copy is made, DrawStatus puts the shadow and the white text at its bottom, and the result is pushed. With an empty string, DrawStatus returns before it creates a Graphics, so the push carries the plain picture and the earlier line is gone. The same early return covers a splash on which no text was ever set, so existing callers of show and close see what they see today.

Two limits are worth stating. DrawStatus runs inside the existing try block, so it is covered by the same handling as the rest of the push, and a failure in it would mean that this one update is not shown. Also, setStatus does no marshalling between threads; it is meant for the thread that called show, and its summary says so. Blocking a worker on a busy start-up thread would be worse than this plain rule.

A test should pin down that setStatus with no splash up neither throws nor makes isShowing return true, and that a splash opened after close has no leftover text. By eye, or from a screen capture, I would check that a second message fully replaces the first, that null restores the bare picture, that an overlong message ends in an ellipsis inside the margin, and that the line can be read on both a light and a dark skin.

@@ -3,11 +3,14 @@
  * instead of painting it the usual way. The static show, close and isShowing methods manage the
  * single shared form: show creates it if needed, then shows and refreshes it, and close closes it
  * and drops the reference. Both Load and every OnPaint push BackgroundImage to the window through
- * UpdateLayeredWindow, using the user32 and gdi32 imports in API.
+ * UpdateLayeredWindow, using the user32 and gdi32 imports in API. The static setStatus method puts
+ * a line of text on the splash; it is drawn into the copy of the image that is pushed, because
+ * child controls do not show up on a window drawn this way.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -25,7 +28,18 @@
         /// </summary>
         private static Splash instance = null;
 
+        /// <summary>
+        /// Distance in pixels kept free between the status line and the edges of the image.
+        /// </summary>
+        private const int STATUS_MARGIN = 16;
+
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Text drawn at the bottom of the image, or null or empty for none. Kept per form, so it
+        /// disappears together with the splash it was set on.
+        /// </summary>
+        private string statusText = null;
 
         public static void show()
         {
@@ -55,6 +69,24 @@
         public static bool isShowing()
         {
             return instance != null;
+        }
+
+        /// <summary>
+        /// Shows one line of text at the bottom of the splash, replacing any earlier one; null or
+        /// an empty string removes it. Does nothing when no splash is up. Call it from the thread
+        /// that called show().
+        /// </summary>
+        public static void setStatus(string text)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.statusText = text;
+            // Pushed directly instead of waiting for a paint message, so the text appears even
+            // while start-up work keeps the message loop from running.
+            instance.UpdateFormDisplay(instance.BackgroundImage);
         }
 
         public Splash()
@@ -98,6 +130,8 @@
             try
             {
                 System.Drawing.Bitmap bitMap = new System.Drawing.Bitmap(backgroundImage);
+                // bitMap is a copy, so the text never ends up in the skin's own image.
+                DrawStatus(bitMap);
                 // The background color passed here has zero alpha, so transparent pixels stay
                 // transparent in the GDI bitmap.
                 hBitmap = bitMap.GetHbitmap(Color.FromArgb(0));
@@ -138,6 +172,38 @@
             { }
         } 
 
+        /// <summary>
+        /// Draws the status line, if there is one, centered along the bottom of the given bitmap.
+        /// </summary>
+        private void DrawStatus(System.Drawing.Bitmap bitMap)
+        {
+            if (String.IsNullOrEmpty(statusText))
+            {
+                return;
+            }
+
+            using (Graphics graphics = Graphics.FromImage(bitMap))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // ClearType needs an opaque background; plain antialiasing blends with the
+                // bitmap's alpha.
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                RectangleF textArea = new RectangleF(STATUS_MARGIN, STATUS_MARGIN,
+                    bitMap.Width - 2 * STATUS_MARGIN, bitMap.Height - 2 * STATUS_MARGIN);
+                RectangleF shadowArea = textArea;
+                shadowArea.Offset(1, 1);
+
+                // White text over a black shadow stays readable on light and dark skins.
+                graphics.DrawString(statusText, Font, Brushes.Black, shadowArea, format);
+                graphics.DrawString(statusText, Font, Brushes.White, textArea, format);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
